The point that GetLocationPoint hands out for a dialog is never checked against the screen. When the scaled main-window corner is used and Revit's corner sits slightly beyond the screen edge, the dialog opens partly cut off. A point near the bottom or right edge also leaves most of a dialog out of sight, including the one ShowPositionedForm opens.

Dialogs should open inside the usable area of the screen holding the Revit window, clear of the taskbar. Callers who know their dialog's size should be able to supply it, so the whole dialog fits. Points that already fit must not move, and existing calls must keep working.

GetLocationPoint ends with two outcomes. It either returns startPoint, the corrected desired point, or, when IsDisturbingTheSideBarsOrHeaders says that point lands on an open view, it returns correctedMainWindowStartPoint. Both go straight back to the caller. Nothing at that stage asks whether the chosen point, or a dialog drawn from it, is on the screen at all.

The corner fallback is the more obvious weak spot. A maximized window on Windows commonly reports a corner a few pixels outside the screen, because its frame hangs over the edge. Take a corner of (-8,-8) at scale 1. If the view check fires, the present code returns (-8,-8), and the dialog's top and left edges start off screen. With a working area running from (0,0) to (1920,1040), I want (0,0) instead.

The other weak spot is size. ShowPositionedForm asks for a point knowing only the application, although the form already exists at that moment and has a size. Suppose startPoint comes out as (1520,856) with the same working area and a form of 300 by 300. Today the form gets exactly that point and its bottom edge falls at 1156, well past 1040. With the size considered, the top moves up to 740, while the left stays at 1520 because 1820 is still inside 1920.

So I want one final step in GetLocationPoint that both outcomes pass through, plus an overload taking a Size. The one-argument method keeps its signature and forwards with Size.Empty, which means only the top-left corner is kept on screen for callers who give no size. An optional parameter on the existing method would look shorter, but this class is registered as the implementation of IWindowLocationProvider, and a method with an additional optional parameter does not satisfy a one-argument interface member. Callers holding the interface gain the corner correction immediately. They can pass a size only once the interface declares the overload too, which is a separate decision.

Units need care. The returned points have been divided by the screen scale, so comparing them with raw screen pixels would be wrong whenever the scale is not 1. I put the working area's two opposite corners through the same GetCorrectedPoint with the same scale value and build the rectangle from the results. At scale 1.5, an area reaching (1920,1040) becomes one reaching (1280,693), and the limit then lives in the same space as the point. The size has to be in those units as well, and a comment on the overload says so. ShowPositionedForm already assigns the corrected point directly to Left and Top, so handing over form.Size follows the convention it uses now.

For the screen itself I use GetScreen with the application, which goes by the Revit window. Picking the screen from the corner point is tempting but gives the wrong answer in precisely the case I care about: with a second monitor to the left, (-8,-8) may belong to that monitor, and the dialog would stay there. Going by the window has one visible consequence. If Revit straddles two monitors and its corner is on the one holding the smaller part, the dialog moves to the monitor holding the larger part. That matches the aim of keeping it on the screen where Revit is. I take WorkingArea over Bounds so that the taskbar does not cover the dialog's lower edge.

The order of the two limits matters when a dialog is larger than the area. I apply the far edge first and the near edge last. A form 1200 high in an area from 0 to 1040 is first pushed to -160 and then brought back to 0, so its title bar remains reachable and only the bottom runs over. The reverse order would hide the title bar, and the user could hardly move the dialog.

The view check still runs on the unadjusted point and still decides between the same two candidates. Moving a dialog afterwards can place it over a view, and I accept that: an overlapping dialog can be dragged away, whereas one that is off screen may not be. Running the check again after the move would only lead back to the corner, which then needs the same limit anyway.

A point that already fits goes through both comparisons untouched, so ordinary placements do not change. The worked example in the method's comment, ending at (86,189), stays the same on a primary screen whose working area starts at the origin.

The arithmetic needs no Revit session, so it is what tests should pin down: a negative corner brought to the area's start, an overhanging size pulled back by exactly the overhang, a fitting point left alone, an oversized dialog aligned to the near edge, and an area with a negative origin, as on a monitor to the left. The scaled area deserves a manual look on a display set to 150 percent, since the scale comes from the actual screen.

@@ -3,6 +3,9 @@
  * ribbon plus a fixed down offset and moved right by a fixed offset. Offsets are multiplied by a
  * screen scale, and the whole point is then divided by it. If the result falls inside any open
  * view rectangle (grown by a margin), the scaled main-window corner is used instead.
+ * Whichever point is chosen is then moved, only where needed, so that the dialog stays inside the
+ * working area of the screen that holds the main window. Without a dialog size only its top-left
+ * corner is kept inside.
  * ShowPositionedForm places a WinForms dialog at that point.
  */
 using System.Linq;
@@ -13,6 +16,7 @@
 using UltimateTopographyEditTool.Entities.WindowLocationProviderNS;
 using Point = System.Drawing.Point;
 using Rectangle = System.Drawing.Rectangle;
+using Size = System.Drawing.Size;
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
 
 internal sealed class WindowLocationProvider : IWindowLocationProvider
@@ -21,6 +25,13 @@
     private static int WindowDownOffset = 56;
 
     public Point GetLocationPoint(UIApplication i)
+    {
+        return GetLocationPoint(i, Size.Empty);
+    }
+
+    // The size is that of the dialog to place, in the same units as the returned point. The whole
+    // dialog is kept on the screen when it fits there.
+    public Point GetLocationPoint(UIApplication i, Size x)
     {
         double coorectorOfTheScale;
         var mainWindowStartPoint = GetMainWindowStartPoint(i);
@@ -37,10 +48,10 @@
         startPoint = GetCorrectedPoint(desiredPoint, coorectorOfTheScale);
         if (IsDisturbingTheSideBarsOrHeaders(i, startPoint, coorectorOfTheScale))
         {
-            return correctedMainWindowStartPoint;
+            startPoint = correctedMainWindowStartPoint;
         }
 
-        return startPoint;
+        return KeepInsideArea(startPoint, x, GetCorrectedWorkingArea(i, coorectorOfTheScale));
     }
 
     public void SetRevitAsFather(Window i, UIApplication x)
@@ -97,6 +108,40 @@
         return false;
     }
 
+    private Rectangle GetCorrectedWorkingArea(UIApplication i, double x)
+    {
+        // Divided by the scale like the points it is compared with. WorkingArea leaves out the
+        // taskbar.
+        var area = GetScreen(i).WorkingArea;
+        var topLeft = GetCorrectedPoint(new Point(area.Left, area.Top), x);
+        var bottomRight = GetCorrectedPoint(new Point(area.Right, area.Bottom), x);
+        return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+    }
+
+    private Point KeepInsideArea(Point i, Size x, Rectangle y)
+    {
+        var left = KeepInsideRange(i.X, x.Width, y.Left, y.Right);
+        var top = KeepInsideRange(i.Y, x.Height, y.Top, y.Bottom);
+        return new Point(left, top);
+    }
+
+    private int KeepInsideRange(int start, int length, int min, int max)
+    {
+        // The near edge is applied last, so a dialog larger than the area keeps its title bar in
+        // view and runs over at the far edge.
+        if (start + length > max)
+        {
+            start = max - length;
+        }
+
+        if (start < min)
+        {
+            start = min;
+        }
+
+        return start;
+    }
+
     private double GetRibbonOffset()
     {
         return ComponentManager.Ribbon.ActiveTab.RibbonControl.ActualHeight;
@@ -119,7 +164,7 @@
         var form = new Form { StartPosition = FormStartPosition.Manual };
         // The point is computed before the form is shown; Manual start position makes the form
         // keep Left and Top.
-        var point = GetLocationPoint(i);
+        var point = GetLocationPoint(i, form.Size);
         form.Left = point.X;
         form.Top = point.Y;
         form.ShowDialog();
